A state element converter can weight its element during numerical integration so that a low-dimensional element still counts towards convergence. Today the choice is either weights of one everywhere or a complete weight motion, shaped by hand to the converter's order and dimension, even when one number for every entry is all that is wanted.

Let a derived converter give that single number, at construction or later, and have the full set of weights follow from it. Reject numbers that are not positive and finite. Clones must keep the weighting. Converters that give no number keep weights of one.

The documentation on AdaptiveWeights explains why weights exist: when one state has lower dimensionality than the others, a weight makes convergence depend on the overall change to all states and not only on the larger ones. In the usual form of that need, a scalar element sits beside vectors and should count for more, by the same factor in each of its entries. That is one number, yet nothing here accepts one number.

What the getter offers without help is fixed. When m_weights has no value, it builds Order rows of Dimension entries and writes 1.0 into each. Anyone who wants 3.0 instead has to produce a whole Motion<double[]> and hand it to the weighted constructor or assign it to AdaptiveWeights. That repeats the row-building loop the getter already contains, only to change the literal inside it.

The hand-built route is also easy to get wrong. The comment in the weighted constructor says that weights passed there skip the order and dimension checks made by the protected setter, so a motion of the wrong shape is stored silently. Building it before the base constructor runs is awkward too, because the shape depends on Order and Dimension, and a concrete converter probably answers Dimension from fields it has not filled at that moment.

So I want the number stored and the shape left to the getter. A new field, m_uniformWeight, starts at 1.0, and the loop writes that field in place of the literal. The getter already postpones the work until the weights are requested, by which time the derived constructor has normally finished, so Order and Dimension can be trusted. A constructor that expanded the number into a motion straight away would consult both too early, which is why the new overload only records the value.

Take a converter with Order 2 and Dimension 3. Reading AdaptiveWeights with nothing supplied gives two rows of {1, 1, 1} now, and it still does afterwards because the field starts at 1.0. If that converter passes 0.5 to the new constructor, the same read gives two rows of {0.5, 0.5, 0.5}. For a scalar with Order 2 and Dimension 1 and a weight of 3.0, the result is {3} and {3}, where today the author has to allocate both rows to get there.

I considered one number per order of motion, so that a value and its derivative could be weighted differently. That brings back a length which has to agree with Order and another mismatch to report, and the full motion already serves anyone who needs that control. A single number has no shape to get wrong, which is the main attraction here.

A constructor alone would leave an imbalance, since a derived class can already replace AdaptiveWeights after construction. I therefore add a protected property, UniformWeight, whose setter stores the number and clears m_weights. Clearing matters: the getter caches its motion, so if the weights had been read once as ones and the number then became 2.0, a stale cache would go on returning ones. It also gives a derived class a way back from an explicit motion to an even weighting, without building another motion.

The two ways of setting weights need a clear precedence, and the last assignment wins. Assigning a motion to AdaptiveWeights overrides the uniform number, and assigning UniformWeight afterwards discards that motion. After a motion has been assigned, UniformWeight still returns the number held before, which no longer describes the weights in force. That is the reason I keep the property protected and say so in its remarks: outside code should read AdaptiveWeights, which always reports what actually applies.

For validation I accept only positive, finite numbers. NaN or infinity would spoil any convergence measure it touches, and a negative weight has no sensible meaning. Zero is more debatable, as it might be meant to take an element out of the convergence test, but a single number that silently does so is more likely a mistake, and an explicit motion can still carry zeros. Writing the test as a negated greater-than catches NaN without a separate check. The failure is an ArgumentOutOfRangeException with the framework's own message, because the localized texts used by the AdaptiveWeights setter concern order and dimension and do not fit.

Cloning is the place where this could go wrong quietly. The copy constructor takes over m_weights, which is enough today because an unset value always leads to ones. Once the number can differ, a converter built with 0.5 and cloned before its weights are read would hand over an empty m_weights, and the clone would rebuild with 1.0. Copying m_uniformWeight closes that gap. When the weights have already been read, both instances share the same cached motion, and assigning UniformWeight on one of them only drops its own reference, so the other is untouched.

Existing converters should not notice any of this. The Cartesian and matrix converters and the private converter for scalars derive from this class, and the constructors they can call today keep their signatures. The new overload differs in its fourth parameter, a double where the weighted one takes a Motion<double[]>, so a call that passes a motion still binds as before. A few comments speak of unit weights in the getter and setter, and those have to speak of uniform weights so that they stay true.

Tests can use a small derived converter with a settable dimension. They should pin down the default of ones, a constructor weight appearing in every entry of every row, and a later assignment taking effect after the weights have been read. They should also cover precedence in both directions between a motion and a number, and rejection of zero, a negative number, NaN and infinity. The most valuable case is a clone taken before the first read, because that fails if the number is left out of the copy constructor.

@@ -34,9 +34,13 @@
         readonly Motion<double[]> m_initialState;
         /// <summary>
         /// Left unset until first read of AdaptiveWeights, or assigned by the weighted constructor
-        /// or the protected setter.
+        /// or the protected setter.  Assigning UniformWeight clears it again.
         /// </summary>
         Motion<double[]>? m_weights;
+        /// <summary>
+        /// Weight given to every element when AdaptiveWeights has to build the weights itself.
+        /// </summary>
+        double m_uniformWeight = 1.0;
 
         /// <summary>
         /// Converts the current state of the overall raw state vector into a motion that contains the state for
@@ -179,7 +183,8 @@
         /// Gets the weights to be placed on each element of this state during numerical integration.  This
         /// is useful in cases where one or more states may be of lower dimensionality compared to others,
         /// hence placing a weight will ensure the convergence is based on the overall change to all states and not
-        /// only those that are of higher dimensionality.
+        /// only those that are of higher dimensionality.  When no weights have been given explicitly, every
+        /// element of every order is weighted by <see cref="UniformWeight"/>, which is one by default.
         /// </summary>
         /// <returns>The adaptive weight motion.  The returned motion will be one order less than the
         /// motion returned from <see cref="ConvertState{T}(double[])"/>, where the number of elements in
@@ -188,19 +193,19 @@
         {
             get
             {
-                // By allowing m_weights to be unset, the unit weights are only constructed
+                // By allowing m_weights to be unset, the uniform weights are only constructed
                 // when they are actually requested.
                 if (!m_weights.HasValue)
                 {
-                    // Create a motion that contains unit weights for all elements.
+                    // Create a motion that contains the uniform weight for all elements.
                     double[][] motion = new double[Order][];
-                    // Builds Order rows of Dimension ones, e.g. Order 2 and Dimension 3 gives two
-                    // rows of {1, 1, 1}.
+                    // Builds Order rows of Dimension entries, e.g. Order 2, Dimension 3 and a
+                    // uniform weight of 1 gives two rows of {1, 1, 1}.
                     for (int i = 0; i < Order; i++)
                     {
                         motion[i] = new double[Dimension];
                         for (int j = 0; j < Dimension; j++)
-                            motion[i][j] = 1.0;
+                            motion[i][j] = m_uniformWeight;
                     }
                     // Cached so later reads return the same motion without rebuilding it.
                     m_weights = new Motion<double[]>(motion);
@@ -222,8 +227,35 @@
                     throw new InvalidOperationException( String.Format(CultureInfo.CurrentCulture, 
                         ModelsLocalization.IncorrectDimension, Dimension, value.Value.Length));
 
-                // Replaces any cached unit weights built earlier by the getter.
+                // Replaces any cached uniform weights built earlier by the getter.
                 m_weights = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the single weight that <see cref="AdaptiveWeights"/> places on every element of this
+        /// state when no weights have been given explicitly.  The default is one.
+        /// </summary>
+        /// <remarks>
+        /// Setting this value discards any weights assigned or built earlier.  Weights assigned to
+        /// <see cref="AdaptiveWeights"/> afterwards take precedence, and this value then no longer describes
+        /// the weights in use.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown when the weight is not a positive, finite number.
+        /// </exception>
+        protected double UniformWeight
+        {
+            get { return m_uniformWeight; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || Double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                m_uniformWeight = value;
+                // Forces the next read of AdaptiveWeights to rebuild with the new weight.
+                m_weights = null;
             }
         }
 
@@ -262,6 +294,24 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="PropagationStateElementConverter"/> class given an initial
+        /// motion of this element's state and a single weight to place on every element of the state during
+        /// numerical integration.
+        /// </summary>
+        /// <param name="identification">Unique identification used to match correct converters to the given state.</param>
+        /// <param name="stateIndices">Indices into the overall state vector to use for this state.</param>
+        /// <param name="initialState">Initial motion used to non dimensionalize the state of the state element.</param>
+        /// <param name="uniformWeight">Weight to use for every element of state; must be positive and finite.</param>
+        protected PropagationStateElementConverter( string identification, Motion<int[]> stateIndices,
+            Motion<double[]> initialState, double uniformWeight )
+            : this( identification, stateIndices, initialState )
+        {
+            // Only recorded here: Order and Dimension may depend on the derived class, whose
+            // constructor has not run yet.
+            UniformWeight = uniformWeight;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PropagationStateElementConverter"/> class based
         /// on an existing instance; provided for copy constructors of derived classes.
         /// </summary>
@@ -288,6 +338,9 @@
             m_inputIndices = existingInstance.m_inputIndices;
             m_initialState = existingInstance.m_initialState;
             m_weights = existingInstance.m_weights;
+            // Needed when the existing instance has not built its weights yet, so that the clone
+            // builds the same ones.
+            m_uniformWeight = existingInstance.m_uniformWeight;
         }
 
         #region Overrides
